When the Version table holds something unexpected, the version readers fail with bare cast or reader errors that say nothing about the database. GetVersionInformation on an empty table gives only the reader's generic "no data" complaint. A null VersionNo, or a VersionNo or LastModifiedOn of the wrong column type, gives a plain InvalidCastException. These errors come up during upgrades and in the options screen, where someone has to work out what is wrong with the table. Each of these cases should fail with an InvalidOperationException whose message names the Version table and the actual problem.

Both read methods open a connection, run a SELECT against Version, call Read on the reader and work with the first row. GetCurrentVersion already treats an empty table as version 0: it calls Read, checks HasRows and otherwise assigns 0L. Every other path assumes the data is well formed. Each method casts dr["VersionNo"] straight to long. GetVersionInformation also ignores what Read returns and casts LastModifiedOn to DateTime whenever it is not DBNull.

That leaves several failures whose messages point nowhere useful. Suppose the table is empty and GetVersionInformation is called. Read returns false and the indexer on the reader throws the reader's own InvalidOperationException, saying no data is present. Nothing in that message mentions the Version table. Suppose instead a row exists but VersionNo is NULL. The indexer returns DBNull and the cast fails with an InvalidCastException about converting System.DBNull to System.Int64. The same kind of cast error appears if the column was created as int rather than bigint, because unboxing an Int32 as a long fails. It also appears if LastModifiedOn is some type other than datetime. Someone running an upgrade, or opening the options screen, gets a stack trace and has to guess that the Version table is at fault.

I want one place that reads VersionNo from the current row and explains what is wrong when it cannot. A private static helper taking the SqlDataReader does this. It fetches the value once, throws an InvalidOperationException if the value is DBNull, throws another naming the runtime type if the value is not a long, and otherwise returns it. Both methods call the helper, so the two reads cannot drift apart in what they accept. SqlDataReader comes from System.Data.SqlClient, which the file already imports, so no new using is needed.

I considered making the helper lenient with Convert.ToInt64, so an int column would simply work. That would be a quiet change in behaviour rather than better error handling. A schema that disagrees with the bigint the code expects is worth surfacing, not papering over, so the helper keeps the exact long requirement and only improves the message. I also considered wrapping cn.Open() and the command execution so that connection failures carry context. That would turn SqlException into another type, and upgrade code may well catch SqlException specifically. Connection errors already describe themselves reasonably well, so I leave them alone.

In GetVersionInformation I check the result of Read. If it returns false, the method throws an InvalidOperationException saying the Version table has no rows. The exception type is the same one the reader throws today, so any caller catching InvalidOperationException still catches it; only the message improves. Returning 0 and today's date instead, as GetCurrentVersion does, is tempting. But this method's contract is to report real version information, and quietly returning an invented date would be worse than failing. The LastModifiedOn branch keeps its DBNull check, so a null still leaves lastModified at DateTime.Today as the existing comment says. A non-null value that is not a DateTime now produces a message naming its type instead of a cast error.

GetCurrentVersion keeps its empty-table behaviour exactly. Read, then HasRows, then 0L when there are no rows, and the comment describing that stays true. Only the cast on the non-empty path is replaced by the helper. The header comment at the top of the class should mention that malformed data is reported as InvalidOperationException, because that is now part of what callers can rely on.

Some examples. On an empty table, GetCurrentVersion returns 0 both now and afterwards. GetVersionInformation currently throws the reader's generic no-data exception and will throw an InvalidOperationException that names the Version table. On a table with one row where VersionNo is 8 and LastModifiedOn is set, both methods return exactly what they return today. This is the path the existing data test exercises with SetNewVersion(7) followed by SetNewVersion(8) and an expected 8L. On a row with a NULL VersionNo, both methods currently throw InvalidCastException and will throw InvalidOperationException saying VersionNo is null. On an int column holding 7, they will throw a message that mentions Int32 and says a bigint was expected.

Callers will notice one thing: for a null or mistyped VersionNo or LastModifiedOn, the exception type changes from InvalidCastException to InvalidOperationException. I doubt any caller catches InvalidCastException on purpose, since it only ever signalled a broken table, but the upgrade path should probably still be checked for a catch of that kind. SetNewVersion goes through the repository and does not read the raw columns, so it is outside this work.

Tests should cover the cases in the examples. An empty Version table should make GetVersionInformation throw InvalidOperationException, while GetCurrentVersion still returns 0. A row with a NULL VersionNo should make both readers throw InvalidOperationException with a message mentioning VersionNo. The existing round trip through SetNewVersion and GetCurrentVersion must keep returning 8.

@@ -1,7 +1,9 @@
 /*
  * Reads and replaces the version data. GetCurrentVersion and GetVersionInformation query the
  * Version table directly over ADO.NET, take the first row and clear the connection's pool before
- * closing. SetNewVersion works through a repository resolved from the Unity container: it deletes
+ * closing. A missing row (for GetVersionInformation), a null VersionNo or a column value of an
+ * unexpected type is reported as an InvalidOperationException that says what is wrong with the
+ * Version table. SetNewVersion works through a repository resolved from the Unity container: it deletes
  * the first existing record, then saves one carrying the new number and the current local time.
  */
 using System;
@@ -35,7 +37,7 @@
                     // table, which gives 0.
                     dr.Read();
                     if (dr.HasRows)
-                        versionNo = (long)dr["VersionNo"];
+                        versionNo = ReadVersionNo(dr);
                     else
                         versionNo = 0L;
                 }
@@ -56,14 +58,38 @@
                 var cmd = new SqlCommand("SELECT VersionNo, LastModifiedOn from Version", cn);
                 using (var dr = cmd.ExecuteReader())
                 {
-                    dr.Read();
-                    
-                    versionNo = (long)dr["VersionNo"];
-                    if (dr["LastModifiedOn"] != DBNull.Value)
-                        lastModified = (DateTime)dr["LastModifiedOn"];
+                    if (!dr.Read())
+                        throw new InvalidOperationException(
+                            "The Version table contains no rows, so no version information can be read.");
+
+                    versionNo = ReadVersionNo(dr);
+                    object lastModifiedValue = dr["LastModifiedOn"];
+                    if (lastModifiedValue != DBNull.Value)
+                    {
+                        if (!(lastModifiedValue is DateTime))
+                            throw new InvalidOperationException(string.Format(
+                                "The Version table's LastModifiedOn column holds a value of type {0}; a datetime was expected.",
+                                lastModifiedValue.GetType().Name));
+                        lastModified = (DateTime)lastModifiedValue;
+                    }
                 }
                 SqlConnection.ClearPool(cn);
             }
+        }
+
+        // Reads VersionNo from the current row and fails with a message naming the problem when
+        // the value is null or not a bigint, instead of a bare cast error.
+        private static long ReadVersionNo(SqlDataReader dr)
+        {
+            object value = dr["VersionNo"];
+            if (value == DBNull.Value)
+                throw new InvalidOperationException(
+                    "The Version table has a row whose VersionNo is null; the database version cannot be determined.");
+            if (!(value is long))
+                throw new InvalidOperationException(string.Format(
+                    "The Version table's VersionNo column holds a value of type {0}; a bigint (Int64) was expected.",
+                    value.GetType().Name));
+            return (long)value;
         }
 
         public void SetNewVersion(long versionNo)
